Saving a server record fails when its network details are shorter than the parameter builders expect. A storage server with a single NIC throws as soon as the second NIC's MAC address is read, and a master server with no peer address throws on the first one.

Both are reasonable setups and should be storable. The procedures must still get every parameter in the same position, with empty text or zero for what is absent, and the NIC use count must not exceed one when only one NIC is present. Complete records must send exactly what they send today.

The storage builder reads the NIC list by fixed index. It takes entry 1 for @MacAddress2, @Bandwidth2, @NIC2 and @NetCfgIPAddress2 without asking whether there is an entry 1. The summary above the method says so openly: m_lstNicInfo needs at least two elements, whatever m_nNicUseCount holds. A machine with one network card is an ordinary thing, though, and its record cannot get past the second MAC address.

The master builder has a smaller version of the same weakness. It sends one peer address and takes it with m_lstPeerAddress[0], so an empty list throws there. The storage summary says that its own peer-address list may have any length, including zero, so the two methods disagree about whether a server without peers is acceptable. I want one rule for both: a short network list yields filler values and does not stop the save.

The obvious shortcut is to leave the second-NIC parameters out when there is no second NIC. That is wrong here, because positions, not names, decide the binding, as the storage summary states. If @MacAddress2 were missing, @RemotePort would slide into its place and everything after it would be off by one. So each parameter is still created and added exactly where it is now, and only the choice of its value becomes conditional.

Another candidate is m_nNicUseCount, since it sounds like the natural switch. I decide against it. Today a record with two entries and a use count of 1 sends the details of both NICs, and switching on the count would blank the second one. That would alter what a working record stores. The length of the list is the thing that actually causes the exception, so bHasSecondNic is simply whether m_lstNicInfo.Count is greater than 1. The member is probably a generic list, given its prefix and the way it is indexed; that is worth confirming when this compiles, since an array would need Length.

For the filler I use an empty string for the three text parameters and 0 for the bandwidth. A database null would be the more expressive alternative, but I do not know that the procedures or their columns accept nulls, and an empty string is what the storage side uses for unused peer slots. Zero suits @Bandwidth2 because the parameter is typed as OleDbType.Integer and an empty string would not convert. Whoever reads the stored row should probably treat an empty second NIC name as absent, which still has to be checked on the reading side.

The use count needs one decision of its own. Once single-NIC records go through, a record could arrive with one entry and a count of 2, and the row would then claim two NICs while the second is blank. In that case I send 1. This only applies when bHasSecondNic is false, and such a record throws today long before it reaches @NicUseCount, so no save that currently works gets a different number. A count of 0 or 1 passes through untouched, because the test is strictly greater than 1.

Take a storage server with one NIC whose MAC is 00-1A-2B-3C-4D-5E, a bandwidth of 100 and a use count of 1. Under the present lines @MacAddress1 gets the MAC, and then m_lstNicInfo[1] throws, so the command is left half built. Under the new lines @MacAddress2 is "", @Bandwidth1 is 100, @Bandwidth2 is 0, @NicUseCount is 1, and @NIC2 and @NetCfgIPAddress2 are both "". If the same record carried a use count of 2, everything would be equal except that the count would be lowered to 1.

On the master side, a list holding 10.0.0.5 and 10.0.0.6 sends 10.0.0.5 both before and after, because only the first address matters there. An empty list throws now and sends "" afterwards, still followed by @ControlPort. I keep the indexer for the filled case so that the value handed to the parameter is precisely the one it gets today.

Some inputs stay invalid on purpose. A storage record with no NIC at all still fails on entry 0, and a master record without a NIC still fails too. A server with no NIC entry at all looks like a broken record to me, and filling in blanks for it would hide that. A null list also still throws, since this is about short lists and not about records that were never initialised. The summaries should say which lists may be short and which may not.

The callers need nothing. The stored-procedure code calls both methods with the command by ref and the query object, and neither signature moves. The practical difference for it is that two kinds of record that used to raise an exception now produce a full command. If anything upstream relies on that exception to reject single-NIC servers, it would stop doing so; I think that is unlikely, but it is the one effect worth a quick look.

The comments have to move with the behaviour. Both summaries currently demand elements that are no longer required, and the remark about the NIC pairing says entry 1 feeds the suffix 2 parameters without allowing for its absence. The note beside @NicUseCount, that the count does not decide whether entry 1 is read, remains true and explains why the list length is the test, so I leave it and add the reason for the cap below it.

A test can build a command without executing it and look at the parameters. I would pin the single-NIC case by value and by position, comparing the names in order with those from a two-NIC record, since a shifted position is the costly mistake. A two-NIC record with a use count of 1 should still send both NICs and the 1. A single-NIC record with a count of 2 should send 1. For the master, an empty peer list should give an empty @PeerAddress, and a filled list should give its first entry.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// qryObj must be a MasterServer, or the as cast gives null and the first field read
-        /// throws. Only the first NIC entry and the first peer address are read, so both
-        /// collections need at least one element or the indexer throws.
+        /// throws. Only the first NIC entry and the first peer address are read. The NIC list
+        /// needs at least one element or the indexer throws. The peer-address list may be empty,
+        /// in which case @PeerAddress is sent as an empty string.
         /// </summary>
         private void GetMasterServerSPParamters(ref NIWOLEDBCommand oleDbCommand, BaseObj qryObj)
         {
@@ -65,7 +66,12 @@
             var paramPeerAddress = new OleDbParameter("@PeerAddress", OleDbType.VarChar, 128);
             // Only the first peer address is sent, unlike the storage method, which always sends a
             // fixed block of numbered peer addresses.
-            paramPeerAddress.Value = mserver.m_lstPeerAddress[0];
+            // A master without any peer address sends an empty string, the same filler the storage
+            // method uses for its unused peer slots.
+            if (mserver.m_lstPeerAddress.Count > 0)
+                paramPeerAddress.Value = mserver.m_lstPeerAddress[0];
+            else
+                paramPeerAddress.Value = "";
             oleDbCommand.Parameters.Add(paramPeerAddress);
 
             // ControlPort
@@ -82,8 +88,11 @@
         }
 
         /// <summary>
-        /// qryObj must be a StorageServer. NIC entries 0 and 1 are read unconditionally, whatever
-        /// m_nNicUseCount holds, so m_lstNicInfo needs at least two elements. The peer-address and
+        /// qryObj must be a StorageServer. NIC entry 0 is read unconditionally, so m_lstNicInfo
+        /// needs at least one element. Entry 1 is optional: when the list has no second element,
+        /// @MacAddress2, @NIC2 and @NetCfgIPAddress2 are sent as empty strings, @Bandwidth2 is
+        /// sent as 0 and @NicUseCount is capped at 1. The length of the list decides this, not
+        /// m_nNicUseCount. The peer-address and
         /// allowed-IP lists may have any length, including zero. Because positions, not names,
         /// decide the binding, a new parameter has to be inserted at the same position it takes in
         /// the procedure.
@@ -110,13 +119,19 @@
             var paramMACAddress1 = new OleDbParameter("@MacAddress1", OleDbType.VarChar, 17);
             // NIC entry 0 always feeds the parameters with suffix 1 and entry 1 those with suffix
             // 2. This pairing also holds for @Bandwidth1/2, @NIC1/2 and @NetCfgIPAddress1/2
-            // further down.
+            // further down. Without an entry 1, the parameters with suffix 2 get filler values.
             paramMACAddress1.Value = sserver.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress;
             oleDbCommand.Parameters.Add(paramMACAddress1);
 
              // MAC Address 2
             var paramMACAddress2 = new OleDbParameter("@MacAddress2", OleDbType.VarChar, 17);
-            paramMACAddress2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_strMACAddress;
+            // A server with a single NIC has no entry 1. Its parameters are still added, because
+            // leaving one out would shift every later position.
+            var bHasSecondNic = sserver.m_NetworkInfo.m_lstNicInfo.Count > 1;
+            if (bHasSecondNic)
+                paramMACAddress2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_strMACAddress;
+            else
+                paramMACAddress2.Value = "";
             oleDbCommand.Parameters.Add(paramMACAddress2);
 
             // Remote Port
@@ -133,7 +148,11 @@
 
             // Bandwidth 2
             var paramBandwidth2 = new OleDbParameter("@Bandwidth2", OleDbType.Integer);
-            paramBandwidth2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_nBandwidth;
+            // The parameter is an integer, so its filler is 0 and not an empty string.
+            if (bHasSecondNic)
+                paramBandwidth2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_nBandwidth;
+            else
+                paramBandwidth2.Value = 0;
             oleDbCommand.Parameters.Add(paramBandwidth2);
 
             // Protocol Type
@@ -243,7 +262,12 @@
             var paramNicUseCount = new OleDbParameter("@NicUseCount", OleDbType.Integer);
             // m_nNicUseCount is only passed on as a number; nothing here uses it to decide whether
             // NIC entry 1 is read.
-            paramNicUseCount.Value = sserver.m_NetworkInfo.m_nNicUseCount;
+            // With a single NIC entry the count is capped at 1, so that the stored record does not
+            // claim a second NIC whose values are only filler.
+            if (!bHasSecondNic && sserver.m_NetworkInfo.m_nNicUseCount > 1)
+                paramNicUseCount.Value = 1;
+            else
+                paramNicUseCount.Value = sserver.m_NetworkInfo.m_nNicUseCount;
             oleDbCommand.Parameters.Add(paramNicUseCount);
 
             // NIC1
@@ -258,12 +282,19 @@
 
             // NIC2
             var paramNIC2 = new OleDbParameter("@NIC2", OleDbType.VarChar, 255);
-            paramNIC2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_strNIC;
+            // Empty when there is no second NIC, as is its IP address below.
+            if (bHasSecondNic)
+                paramNIC2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_strNIC;
+            else
+                paramNIC2.Value = "";
             oleDbCommand.Parameters.Add(paramNIC2);
 
             // IPAddress2
             var paramIPAddress2 = new OleDbParameter("@NetCfgIPAddress2", OleDbType.VarChar, 15);
-            paramIPAddress2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_strIPAddress;
+            if (bHasSecondNic)
+                paramIPAddress2.Value = sserver.m_NetworkInfo.m_lstNicInfo[1].m_strIPAddress;
+            else
+                paramIPAddress2.Value = "";
             oleDbCommand.Parameters.Add(paramIPAddress2);
 
             // Max User Count
